Working-time totals in Zeitkonto can be wrong or fail. Fehlzeiten adds clock time and calendar capacity as plain decimals, so 1 h 50 min plus 7 h 50 min gives 9.00 instead of 9.40. Absences past midnight are miscounted when either clock time has minutes. Summe and Differenz only work when the regional settings use a decimal comma, and they misread values with more than two decimal places.

Absence totals should be correct, valid hours.minutes values. Sums and differences should not depend on regional settings and should round extra decimals to whole minutes. Correct results, signatures and the stored format must stay unchanged.

The number format is the root of all this. A value such as 7.30 means 7 h 30 min, so the part after the decimal point counts to 60 and not to 100. Ordinary decimal or float addition is only safe while the minute parts stay small enough. Fehlzeiten ignores that at its end: it returns stunden + minuten / 100f + kapazitaetStunden, which adds two hours.minutes values as if they were normal numbers.

Take an excused absence from 08:00 to 09:50 together with capacity of 470 minutes. The clock part becomes 1.50 and the capacity part becomes 7.50, so the present return value is 9.00. The real total is 110 + 470 = 580 minutes, which is 9.40, so 40 minutes are lost. If the minute parts add up to between 60 and 99, the total is not lost but malformed: 1.45 plus 7.30 gives 8.75, which is not a valid time, where 9.15 is meant.

The overnight branch for single-day absences has two further faults. It adds 24 - abbauBeginn.Hours and then also adds abbauBeginn.Minutes, although the minutes of the start time have to reduce the time left until midnight. Reading the .Date values there as clock times, as the subtraction of Convert.ToDateTime("00:00") implies, an absence from 22:30 to 06:00 gives 6 + 2 hours plus 30 minutes, so 8.30. The right answer is 7.30.

The second fault is the carry test before the start minutes are added. It checks minuten + abbauEnde.Minutes, not abbauBeginn.Minutes. For 22:00 to 06:45, minuten is already 45 after the end time, so 45 + 45 triggers a carry that is not due. stunden becomes 9, minuten becomes -15, and the function returns 8.85 where 8.45 is correct. The branch for excused absences repeats the same code with fehlEnde and fehlBeginn, so both modes are affected.

Summe and Differenz do convert to total minutes, which is the right idea, but they get there through text. They call ToString() without a culture and split at ','. Where the current culture writes a decimal point, 8.10 stays a single piece, and int.Parse("8.10") throws a FormatException. Regional settings should not decide whether two numbers can be subtracted.

The text route also misreads the fraction. One digit is multiplied by ten, but anything longer is parsed as it stands, so 7.305 is read as 7 hours and 305 minutes. Adding 0.00 to it gives 12.05 today. I consider rounding to whole minutes the only sensible reading, because the format has no place for anything finer. Fehlzeiten works in float, so tiny residues in a value cast to decimal are at least conceivable.

I therefore want one pair of conversions, StundenInMinuten and MinutenInStunden, and integer minutes between them. StundenInMinuten first rounds to two places, then splits off the hours with decimal.Truncate and takes the rest times 100 as minutes. The order matters: if only the fraction were rounded, 7.999999 would become 7 hours and 100 minutes, whereas rounding the whole value first gives 8 hours.

Signs need no special handling any more. For -0.30, Truncate gives zero and the remainder is still negative, so the result is -30 minutes. For -1.15 it is -60 - 15 = -75. On the way back, C# integer division and remainder both keep the sign of the dividend, so -90 minutes gives -1 and -30, which is -1.30. Those are the results of the present sign branches too, and 8.10 minus 7.50 is still 490 - 470 = 20 minutes, so 0.20. A fraction of 60 or more, such as 8.75, is still read as 75 minutes, so malformed values that may already be stored keep their total.

A smaller repair would be to replace the ',' in the Split calls with the separator of the current culture. That would stop the exception, but it would keep the digit-count rule, the long sign expressions and two nearly identical copies of the parsing. It would also do nothing for Fehlzeiten, where the error comes from adding floats and not from text.

In Fehlzeiten I keep two integer counters: uhrzeitMinuten for clock times and the existing kapazitaetMinuten, which the vacation and sick-note code goes on filling. They are added as minutes and converted once, at the return. The two branches of the absence loop differ only in which absences count, so I decide that first, by the name "Stundenabbau" or by Entschuldigt, and then treat single-day and multi-day absences in one place. Multi-day absences keep counting the full capacity from DateVon to DateBis without clamping to the requested range, because that is a separate question.

The clock-time calculation moves into a private helper that takes the Fehlzeit. Past midnight it adds the end time to 24 hours and subtracts the complete start time, hours and minutes. Passing the Fehlzeit object means that the helper uses the time properties exactly as the loop does now. As in the present code, only the Hours and Minutes parts of each span are used.

The same minutes-to-hours.minutes conversion is also written out in both Sollstunden overloads and at the end of both Iststunden overloads. These go through MinutenInStunden as well: 450 minutes still gives 7.30, and the result still has two decimal places. The one theoretical difference is a negative capacity, where the present Math.Abs mixes signs. I expect the calendar never to return one. The attendance summing above those lines in Iststunden stays as it is.

Callers see the same signatures, and Fehlzeiten still returns a float. The monthly closing goes through Arbeitszeitkontoberechnen, FehlzeitenCache stores what Fehlzeiten returns, and other forms call Summe and Differenz directly, so all of them pick up the corrected figures without being touched. The stored format does not change, but recalculating an old month may produce a different absence total wherever one of these faults applied. That is intended, and it is worth telling whoever compares old closings.

A test should pin the pure arithmetic under both a comma and a point culture: 4.30 + 2.45 = 7.15, 1.00 + (-0.30) = 0.30, 8.10 - 7.50 = 0.20, 0.00 - 1.30 = -1.30, and 7.305 + 0.00 = 7.30. For Fehlzeiten it needs test data for an absence from 22:30 to 06:00 giving 7.30, one from 22:00 to 06:45 giving 8.45, and the mixed case of 110 clock minutes and 470 capacity minutes giving 9.40. The two overnight cases should run once as an excused absence and once as "Stundenabbau", because both modes now share one path.

@@ -4,7 +4,8 @@
  * new row, loaded by ID, or loaded in bulk by GetZeitkonten/ReadFromDB. It is then recalculated
  * with Arbeitszeitkontoberechnen or Jahresabschlussberechnen and written back with Save. All hour
  * values use an hours.minutes decimal format, where 7.30 means 7 h 30 min. Differenz and Summe do
- * the arithmetic in that format. AktualisiereAbschlüsse drives the bulk recalculation: it
+ * the arithmetic in that format by way of whole minutes, using StundenInMinuten and
+ * MinutenInStunden. AktualisiereAbschlüsse drives the bulk recalculation: it
  * recomputes each month in a range, then the year-end rows.
  */
 using System;
@@ -590,10 +591,7 @@
 	/// </summary>
 	public static decimal Sollstunden(Personal pers, DateTime datumVon, DateTime datumBis)
 	{
-		int minuten = Betriebskalendar.KapazitaetZeitraum(datumVon, datumBis, pers.ID, true, false, false)[0];
-		int restminuten = minuten % 60;
-		int stunden = Math.Abs(minuten / 60);
-		return Convert.ToDecimal(restminuten) * 0.01m + stunden;
+		return MinutenInStunden(Betriebskalendar.KapazitaetZeitraum(datumVon, datumBis, pers.ID, true, false, false)[0]);
 	}
 
 	/// <summary>
@@ -602,10 +600,7 @@
 	/// </summary>
 	public static decimal Sollstunden(Leiharbeiter.Leiharbeiter leih, DateTime datumVon, DateTime datumBis)
 	{
-		int minuten = Betriebskalendar.KapazitaetZeitraum(datumVon, datumBis, leih.ID, false, false, false)[0];
-		int restminuten = minuten % 60;
-		int stunden = Math.Abs(minuten / 60);
-		return Convert.ToDecimal(restminuten) * 0.01m + stunden;
+		return MinutenInStunden(Betriebskalendar.KapazitaetZeitraum(datumVon, datumBis, leih.ID, false, false, false)[0]);
 	}
 
 	/// <summary>
@@ -667,11 +662,8 @@
 			}
 			minuten += dauer.Minutes;
 		}
-		// The capacity minutes are converted to hours.minutes and rounded to two places before
-		// Differenz subtracts them.
-		int restminuten = kapazitaetMinuten % 60;
-		int volleStunden = Math.Abs(kapazitaetMinuten / 60);
-		decimal kapazitaetStunden = decimal.Round(Convert.ToDecimal(restminuten) * 0.01m + volleStunden, 2);
+		// The capacity minutes are converted to hours.minutes before Differenz subtracts them.
+		decimal kapazitaetStunden = MinutenInStunden(kapazitaetMinuten);
 		return (float)Differenz((decimal)(stunden + minuten / 100f), kapazitaetStunden);
 	}
 
@@ -732,9 +724,7 @@
 			}
 			minuten += dauer.Minutes;
 		}
-		int restminuten = kapazitaetMinuten % 60;
-		int volleStunden = Math.Abs(kapazitaetMinuten / 60);
-		decimal kapazitaetStunden = decimal.Round(Convert.ToDecimal(restminuten) * 0.01m + volleStunden, 2);
+		decimal kapazitaetStunden = MinutenInStunden(kapazitaetMinuten);
 		return (float)Differenz((decimal)(stunden + minuten / 100f), kapazitaetStunden);
 	}
 
@@ -759,97 +749,27 @@
 			urlaubIDs = pers.dbConn.getSingleColumn("select UrlaubID from Urlaub where PersID=" + pers.ID + " and not (dateBis<'" + DB_Connection.DateTimeToDBString(datumVon) + "'  or dateVon>'" + DB_Connection.DateTimeToDBString(datumBis) + "') order by dateVon");
 			krankmeldungIDs = pers.dbConn.getSingleColumn("select KrankmeldID from Krankmeldungen where PersID=" + pers.ID + " and not(dateKrankBis<'" + DB_Connection.DateTimeToDBString(datumVon) + "' or dateKrankVon>'" + DB_Connection.DateTimeToDBString(datumBis) + "') order by dateKrankVon");
 		}
-		float stunden = 0f;
-		float minuten = 0f;
+		int uhrzeitMinuten = 0;
 		int kapazitaetMinuten = 0;
 		ArrayList fehlzeitenListe = new ArrayList(Fehlzeit.FehlzeitenLaden(pers, null, fehlzeitIDs, "order by dateVon,timeVon"));
 		foreach (Fehlzeit fehlzeit in fehlzeitenListe)
 		{
 			// In reduction mode only the absence type name "Stundenabbau" decides which rows
-			// count.
-			if (überstunden)
-			{
-				if (fehlzeit.DateBis == null && fehlzeit.FArt.Name == "Stundenabbau")
-				{
-					if (fehlzeit.UhrzeitVon > fehlzeit.UhrzeitBis)
-					{
-						TimeSpan abbauEnde = fehlzeit.UhrzeitBis.Date - Convert.ToDateTime("00:00");
-						stunden += abbauEnde.Hours;
-						if (minuten + abbauEnde.Minutes >= 60f)
-						{
-							stunden += 1f;
-							minuten -= 60f;
-						}
-						minuten += abbauEnde.Minutes;
-						TimeSpan abbauBeginn = fehlzeit.UhrzeitVon.Date - Convert.ToDateTime("00:00");
-						stunden += 24 - abbauBeginn.Hours;
-						if (minuten + abbauEnde.Minutes >= 60f)
-						{
-							stunden += 1f;
-							minuten -= 60f;
-						}
-						minuten += abbauBeginn.Minutes;
-					}
-					else
-					{
-						TimeSpan abbauDauer = fehlzeit.UhrzeitBis.Date - fehlzeit.UhrzeitVon.Date;
-						stunden += abbauDauer.Hours;
-						if (minuten + abbauDauer.Minutes >= 60f)
-						{
-							stunden += 1f;
-							minuten -= 60f;
-						}
-						minuten += abbauDauer.Minutes;
-					}
-				}
-				if (fehlzeit.DateBis != null && fehlzeit.FArt.Name == "Stundenabbau")
-				{
-					// A multi-day reduction counts the whole capacity from DateVon to DateBis,
-					// without clamping to datumVon and datumBis.
-					kapazitaetMinuten += Betriebskalendar.KapazitaetZeitraum(fehlzeit.DateVon.Date, fehlzeit.DateBis.Date, pers.ID, true, false, false)[0];
-				}
+			// count; in normal mode the Entschuldigt flag of the absence type does.
+			bool zählt = überstunden ? fehlzeit.FArt.Name == "Stundenabbau" : fehlzeit.FArt.Entschuldigt;
+			if (!zählt)
+			{
+				continue;
+			}
+			if (fehlzeit.DateBis == null)
+			{
+				uhrzeitMinuten += Fehlzeitminuten(fehlzeit);
 			}
 			else
 			{
-				// In normal mode the Entschuldigt flag of the absence type decides which rows
-				// count.
-				if (fehlzeit.DateBis == null && fehlzeit.FArt.Entschuldigt)
-				{
-					if (fehlzeit.UhrzeitVon > fehlzeit.UhrzeitBis)
-					{
-						TimeSpan fehlEnde = fehlzeit.UhrzeitBis.Date - Convert.ToDateTime("00:00");
-						stunden += fehlEnde.Hours;
-						if (minuten + fehlEnde.Minutes >= 60f)
-						{
-							stunden += 1f;
-							minuten -= 60f;
-						}
-						minuten += fehlEnde.Minutes;
-						TimeSpan fehlBeginn = fehlzeit.UhrzeitVon.Date - Convert.ToDateTime("00:00");
-						stunden += 24 - fehlBeginn.Hours;
-						if (minuten + fehlEnde.Minutes >= 60f)
-						{
-							stunden += 1f;
-							minuten -= 60f;
-						}
-						minuten += fehlBeginn.Minutes;
-					}
-					else
-					{
-						TimeSpan fehlDauer = fehlzeit.UhrzeitBis.Date - fehlzeit.UhrzeitVon.Date;
-						stunden += fehlDauer.Hours;
-						if (minuten + fehlDauer.Minutes >= 60f)
-						{
-							stunden += 1f;
-							minuten -= 60f;
-						}
-						minuten += fehlDauer.Minutes;
-					}
-				}
-				if (fehlzeit.DateBis != null && fehlzeit.FArt.Entschuldigt)
-				{
-					kapazitaetMinuten += Betriebskalendar.KapazitaetZeitraum(fehlzeit.DateVon.Date, fehlzeit.DateBis.Date, pers.ID, true, false, false)[0];
-				}
+				// A multi-day absence counts the whole capacity from DateVon to DateBis, without
+				// clamping to datumVon and datumBis.
+				kapazitaetMinuten += Betriebskalendar.KapazitaetZeitraum(fehlzeit.DateVon.Date, fehlzeit.DateBis.Date, pers.ID, true, false, false)[0];
 			}
 		}
 		if (!überstunden)
@@ -888,13 +808,24 @@
 				kapazitaetMinuten += Betriebskalendar.KapazitaetZeitraum(krankVon, krankBis, pers.ID, true, false, false)[0];
 			}
 		}
-		// kapazitaetMinuten is in minutes and is converted to hours.minutes before being added to the
-		// clock-time total.
-		float gesamtMinuten = kapazitaetMinuten;
-		int restminuten = (int)gesamtMinuten % 60;
-		int volleStunden = Math.Abs((int)gesamtMinuten / 60);
-		float kapazitaetStunden = restminuten * 0.01f + volleStunden;
-		return stunden + minuten / 100f + kapazitaetStunden;
+		// Both totals are added as minutes and converted once, so that full hours are carried.
+		return (float)MinutenInStunden(uhrzeitMinuten + kapazitaetMinuten);
+	}
+
+	/// <summary>
+	/// Minutes between the clock times of a single-day absence. An end time earlier than the start
+	/// time is read as past midnight; for example 22:30–06:00 gives 360 + 1440 − 1350 = 450.
+	/// </summary>
+	private static int Fehlzeitminuten(Fehlzeit fehlzeit)
+	{
+		if (fehlzeit.UhrzeitVon > fehlzeit.UhrzeitBis)
+		{
+			TimeSpan ende = fehlzeit.UhrzeitBis.Date - Convert.ToDateTime("00:00");
+			TimeSpan beginn = fehlzeit.UhrzeitVon.Date - Convert.ToDateTime("00:00");
+			return ende.Hours * 60 + ende.Minutes + 24 * 60 - (beginn.Hours * 60 + beginn.Minutes);
+		}
+		TimeSpan dauer = fehlzeit.UhrzeitBis.Date - fehlzeit.UhrzeitVon.Date;
+		return dauer.Hours * 60 + dauer.Minutes;
 	}
 
 	/// <summary>
@@ -932,97 +863,41 @@
 	/// </summary>
 	public static decimal Differenz(decimal minuend, decimal sub)
 	{
-		decimal rohdifferenz = minuend - sub;
-		// The values are split at ',' into hours and minutes, so this depends on ToString writing
-		// ',' as the decimal separator.
-		string[] minuendTeile = minuend.ToString().Split(new char[1] { ',' });
-		string[] subTeile = sub.ToString().Split(new char[1] { ',' });
-		string[] rohdifferenzTeile = rohdifferenz.ToString().Split(new char[1] { ',' });
-		int minuendStunden = int.Parse(minuendTeile[0]);
-		int minuendMinuten = 0;
-		if (minuendTeile.Length > 1)
-		{
-			// A single fraction digit is read in tens of minutes, so 8,5 means 8 h 50 min; two or
-			// more digits are parsed as they stand.
-			minuendMinuten = ((minuendTeile[1].Length != 1) ? int.Parse(minuendTeile[1]) : (int.Parse(minuendTeile[1]) * 10));
-		}
-		int subStunden = int.Parse(subTeile[0]);
-		int subMinuten = 0;
-		if (subTeile.Length > 1)
-		{
-			subMinuten = ((subTeile[1].Length != 1) ? int.Parse(subTeile[1]) : (int.Parse(subTeile[1]) * 10));
-		}
-		if (rohdifferenzTeile.Length > 1)
-		{
-			int.Parse(rohdifferenzTeile[1]);
-		}
-		int minuendStundenInMinuten = minuendStunden * 60;
-		int minuendGesamtminuten = 0;
-		// For a value between −1 and 0 the hour part parses as 0, so the sign comes from the
-		// decimal itself; −0.30 gives −30 minutes.
-		minuendGesamtminuten = ((minuendStunden < 0 || (minuendStunden == 0 && minuend < 0)) ? (minuendStundenInMinuten - minuendMinuten) : (minuendStundenInMinuten + minuendMinuten));
-		int subStundenInMinuten = subStunden * 60;
-		int subGesamtminuten = 0;
-		subGesamtminuten = ((subStunden < 0 || (subStunden == 0 && sub < 0)) ? (subStundenInMinuten - subMinuten) : (subStundenInMinuten + subMinuten));
-		int differenzMinuten = 0;
-		differenzMinuten = minuendGesamtminuten - subGesamtminuten;
-		// C# remainder keeps the sign of the dividend; for example −90 minutes gives −30 here and
-		// −1 hour below, which returns −1.30.
-		int restminuten = differenzMinuten % 60;
-		int stunden = 0;
-		stunden = Math.Abs(differenzMinuten / 60);
-		// The hours are made negative again because Math.Abs removed their sign above.
-		if (restminuten < 0 || differenzMinuten < 0)
-		{
-			stunden *= -1;
-		}
-		return Convert.ToDecimal(restminuten) * 0.01m + stunden;
+		return MinutenInStunden(StundenInMinuten(minuend) - StundenInMinuten(sub));
 	}
 
 	/// <summary>
 	/// Adds two values in hours.minutes format by converting each to total minutes; for example
-	/// 4.30 + 2.45 is 270 + 165 = 435 minutes, which returns 7.15. The parsing and sign rules are
-	/// the same as in Differenz.
+	/// 4.30 + 2.45 is 270 + 165 = 435 minutes, which returns 7.15. The conversion and sign rules
+	/// are the same as in Differenz.
 	/// </summary>
 	public static decimal Summe(decimal summand1, decimal summand2)
 	{
-		decimal rohsumme = summand1 + summand2;
-		string[] summand1Teile = summand1.ToString().Split(new char[1] { ',' });
-		string[] summand2Teile = summand2.ToString().Split(new char[1] { ',' });
-		string[] rohsummeTeile = rohsumme.ToString().Split(new char[1] { ',' });
-		int summand1Stunden = int.Parse(summand1Teile[0]);
-		int summand1Minuten = 0;
-		if (summand1Teile.Length > 1)
-		{
-			summand1Minuten = ((summand1Teile[1].Length != 1) ? int.Parse(summand1Teile[1]) : (int.Parse(summand1Teile[1]) * 10));
-		}
-		int summand2Stunden = int.Parse(summand2Teile[0]);
-		int summand2Minuten = 0;
-		if (summand2Teile.Length > 1)
-		{
-			summand2Minuten = ((summand2Teile[1].Length != 1) ? int.Parse(summand2Teile[1]) : (int.Parse(summand2Teile[1]) * 10));
-		}
-		if (rohsummeTeile.Length > 1)
-		{
-			int.Parse(rohsummeTeile[1]);
-		}
-		int summand1StundenInMinuten = summand1Stunden * 60;
-		int summand1Gesamtminuten = 0;
-		summand1Gesamtminuten = ((summand1Stunden < 0 || (summand1Stunden == 0 && summand1 < 0)) ? (summand1StundenInMinuten - summand1Minuten) : (summand1StundenInMinuten + summand1Minuten));
-		int summand2StundenInMinuten = summand2Stunden * 60;
-		int summand2Gesamtminuten = 0;
-		summand2Gesamtminuten = ((summand2Stunden < 0 || (summand2Stunden == 0 && summand2 < 0)) ? (summand2StundenInMinuten - summand2Minuten) : (summand2StundenInMinuten + summand2Minuten));
 		// Mixed signs are handled by the signed minute totals; for example 1.00 + (−0.30) is 60 −
 		// 30 = 30 minutes, which returns 0.30.
-		int summeMinuten = summand1Gesamtminuten + summand2Gesamtminuten;
-		int restminuten = summeMinuten % 60;
-		int stunden = 0;
-		stunden = Math.Abs(summeMinuten / 60);
-		if (restminuten < 0 || summeMinuten < 0)
-		{
-			stunden *= -1;
-		}
-		return Convert.ToDecimal(restminuten) * 0.01m + stunden;
+		return MinutenInStunden(StundenInMinuten(summand1) + StundenInMinuten(summand2));
+	}
+
+	/// <summary>
+	/// Converts an hours.minutes value to signed total minutes; 7.30 gives 450 and −0.30 gives −30.
+	/// </summary>
+	private static int StundenInMinuten(decimal wert)
+	{
+		// The whole value is rounded before it is split, so 7.999999 counts as 8 h and not as 7 h
+		// plus 100 min.
+		decimal gerundet = decimal.Round(wert, 2);
+		decimal stunden = decimal.Truncate(gerundet);
+		return (int)stunden * 60 + (int)((gerundet - stunden) * 100m);
+	}
+
+	/// <summary>
+	/// Converts signed total minutes to an hours.minutes value with two decimal places.
+	/// </summary>
+	private static decimal MinutenInStunden(int minuten)
+	{
+		// C# division and remainder both keep the sign of the dividend; for example −90 minutes
+		// gives −1 and −30, which returns −1.30.
+		return minuten / 60 + (minuten % 60) * 0.01m;
 	}
 
 	/// <summary>
